The printed summary list of dunned accounts just stops after the last account, so anyone wanting the overall demand must add the amounts by hand. The list should end with the number of accounts and the sum of the amounts shown. The letters stay as they are.

Each dunned account puts one line into `liste`: text padded to 30 characters, then `Math.Abs(total).Geld()`. In list mode that buffer goes to the file as it is. The per-account `total` is used for its own line and never carried on to a figure for the whole run, so the list cannot say how many accounts it covers or what they come to. For amounts of 120, 250.50 and 80 the file today holds three lines and nothing after them. With the change it holds the same three lines, a rule of dashes, and a line starting `Gesamt (Anzahl: 3)` that ends with 450.50 as `Geld` formats it.

I keep a running sum and a count next to `liste` and advance both where the account's line is appended. Everything that reaches the list is then counted exactly once. Parsing the finished text or counting its line breaks would tie the result to the number format, and reusing `textList.Count` would tie the list to the letters. The closing line is padded to 30 like the others, so its amount starts in the same column.

The sign needs a decision. The list prints amounts without one, so an account whose credits outweigh its invoices, say at -40, appears as 40. I add the absolute value as well, because a closing figure that differs from the column above it would look like an arithmetic error. The price is that such an account raises the sum instead of lowering it. Showing signs in the list would be a separate decision, since it changes the existing lines.

The closing lines must be appended only inside the list branch, after the `liste.Length > 0` check. Appended earlier, they would make an empty list look filled, and a run without any dunned account would write a file instead of returning false. Letter mode only builds the sum and never prints it. The comment above the branch says that only the summary lines are written, so it has to mention the total. A test should pin the count and sum for several accounts, the absolute value for a negative one, the false result for an empty range, and letters without the closing line.

@@ -55,6 +55,9 @@
         var first = true;
         var vorlage = await _vorlagenService.GetMahnVorlage().ConfigureAwait(false);
         var liste = new StringBuilder();
+        // Number of accounts in the summary list and the sum of the amounts shown there.
+        var listeAnzahl = 0;
+        decimal listeSumme = 0;
         var ma = fst.MandantenAdresse;
         var faellig = fst.Faelligkeit;
         var mahnTage = fst.MahnTage;
@@ -382,15 +385,25 @@
             zeile += Math.Abs(total).Geld();
             liste.Append(zeile);
             liste.Append("\r\n");
+            // The list shows unsigned amounts, so the absolute value is added here as well;
+            // otherwise the closing total would not match the column above it.
+            listeAnzahl++;
+            listeSumme += Math.Abs(total);
 
             textList.Add(text);
             if (first) first = false;
         }
 
-        // List mode writes only the summary lines; letter mode writes only the letters. An empty
-        // result in the chosen mode returns false without writing a file.
+        // List mode writes only the summary lines and their closing total; letter mode writes only
+        // the letters. An empty result in the chosen mode returns false without writing a file.
         if (printListe && liste.Length > 0)
         {
+            // The label is padded like the account lines, so the total starts in the same column.
+            liste.Append(new string('-', 42));
+            liste.Append("\r\n");
+            liste.Append($"Gesamt (Anzahl: {listeAnzahl})".PadRight(30));
+            liste.Append(listeSumme.Geld());
+            liste.Append("\r\n");
             await file.WriteAllTextAsync(liste.ToString()).ConfigureAwait(false);
             file.StartProcess();
         }
